When an alarm map configuration is sent to the device, invalid pre-alarm entries are dropped, yet a dropped entry can still influence the outcome. If it contains a decimal point, the remaining limits are treated as already relative and go out without being calculated against the main alarms, so the device receives wrong limits. Only the entries that remain valid should decide whether the calculation happens. If no valid entry remains, there is nothing to calculate, and the cleaned definition should be sent as it is. Blank input and valid limits with a decimal point must behave as before.

The method that prepares pre-alarm limits for the device, BusinessToServiceConverterPreAlarms, works in two stages. It first passes the stored string through RemoveInvalidEntrys and keeps the cleaned version in result. It then decides whether the limits still have to be calculated against the main alarms, using the presence of a "." as the sign that they are already relative. The flaw is that this decision is made on standardPreAlarms, the raw input, while everything after it works on the cleaned string.

The existing comment says so openly: a "." in an entry that RemoveInvalidEntrys dropped still skips the calculation. I see no reason to want that. An entry judged unusable should have no say in how the usable ones are interpreted. The effect is also quiet: nothing throws, and the cleaned limits go out in the wrong form, looking like a perfectly ordinary result.

An example makes it concrete. I assume a semicolon as separator purely for illustration, and that the clean-up drops the malformed entry. With "10;20;x.5" as the stored value, result becomes "10;20". Today standardPreAlarms.Contains(".") is true, so valueIsNotAlreadyRelative is false, the branch is skipped and "10;20" is returned uncalculated. Once the check looks at the cleaned string, it finds no ".", and "10;20" goes to CalculateAbsolutePreAlarmLimitsArray together with the main alarms, exactly as if the bad entry had never been stored.

Moving the check to the cleaned string brings up a neighbouring case: what if nothing survives? Take "x;y", and assume both entries are dropped and an empty string remains. Today there is no "." in the raw text, so the calculation is called with an empty pre-alarm list. What it makes of that is decided elsewhere, and I would have to check it; at best it probably hands back something empty. There are no limits to calculate at that point, so I return the cleaned definition directly.

That second rule also removes an inconsistency. If the raw text were "x.1;y" and both entries were dropped, the present code would skip the calculation because of the dropped "." and return the cleaned string. So two inputs that clean down to the same nothing currently take different paths, depending on what the discarded text looked like. With the decision resting on the cleaned string alone, both return the same thing.

There is a safety aspect too. The current Contains call is made on a string already known not to be blank. If I simply swapped the variable, the call would rest on whatever RemoveInvalidEntrys returns, and I should not assume that this is never null. Testing the cleaned string with IsNullOrWhiteSpace before looking for the "." covers both a null and an empty outcome, so the fix does not introduce a new way to fail.

I put the decision into a small private method, RequiresLimitCalculation, which receives only the cleaned definition. A one-word swap in the condition would cure the first case, but the empty case would then need its own early return in the middle of the method. A helper that never sees the raw input also makes the original mistake hard to repeat. For the same reason I drop the reused result variable, which starts out as the raw string and later becomes the cleaned one; validPreAlarms says which of the two it holds.

I considered going further and judging each entry separately, so that a list mixing whole numbers and decimals would be calculated only in part. I decide against it. It would mean parsing the list format here, whereas both the cleaning and the calculation already live in PreAlarmConversionHelper. A surviving "." therefore still marks the whole list as already relative, as it does today. Likewise I leave standardMainAlarms alone: it is passed to the calculation unchanged, and how a blank main alarm definition is treated remains that helper's business.

The rest of the behaviour stays put. Null, empty or whitespace-only input is returned untouched before any helper is called. A list whose valid entries contain a "." is returned cleaned and uncalculated. A list with valid entries and no "." anywhere is calculated as before, from the same two arguments. The method is private and its signature does not change, so no caller has to be adapted; what can differ is only the pre-alarm text for the two cases described.

The comments need to follow. The remark that the check reads the original string would become false, so it goes, and the method summary should say that the remaining entries decide. The returns text should mention the case in which no valid entry is left. The class summary talks about limits being rewritten in each direction, and one more sentence there tells the reader which entries count on the way to the device.

A test should pin down four inputs through the translator: a valid list without a "." plus an invalid entry containing one, which must give the same output as the valid list alone; a list made up only of invalid entries, which must give the cleaned definition; a list with a valid decimal limit, which must not be calculated; and blank input, which must come back unchanged. The exact strings have to follow the format that RemoveInvalidEntrys really accepts, so I would confirm the separator and its idea of an invalid entry before writing them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Alarm map settings; pre-alarm limits are rewritten in each direction by the helpers below,
-    /// while main alarms are copied unchanged.
+    /// while main alarms are copied unchanged. On the way to the device only the valid pre-alarm entries
+    /// decide how the limits are rewritten; entries that are dropped as invalid have no influence.
     /// </summary>
     public class NhAlarmMapConfigTranslator : EntityMapperTranslator<NhAlarmMapConfig, AlarmMapConfigType>
     {
@@ -69,34 +70,53 @@
 
         /// <summary>
         /// This function converts the pre alarm limits from the common DB type to a service type (Device). <br/>
-        /// Invalid entries are removed; limits without a decimal point are calculated against the main alarm limits.
+        /// Invalid entries are removed first. If the remaining limits have no decimal point, they are calculated
+        /// against the main alarm limits; otherwise they are already relative and are passed on as they are.
         /// </summary>
         /// <param name="standardMainAlarms">The main alarm array definition</param>
         /// <param name="standardPreAlarms">The stored pre alarm array definition</param>
-        /// <returns>The pre alarm array definition for the device</returns>
+        /// <returns>
+        /// The pre alarm array definition for the device. If no valid entry is left, this is the cleaned
+        /// definition without any calculation.
+        /// </returns>
         private string BusinessToServiceConverterPreAlarms(string standardMainAlarms, string standardPreAlarms)
         {
-            string result = standardPreAlarms;
             // Null, empty or whitespace-only input is returned as is, with no helper called.
             if (string.IsNullOrWhiteSpace(standardPreAlarms))
             {
-                return result;
+                return standardPreAlarms;
             }
 
-            result = Basics.Communication.SmartProduct.PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
+            string validPreAlarms = Basics.Communication.SmartProduct.PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
 
-            // The check reads the original string, not the cleaned result, so a "." in an entry
-            // that RemoveInvalidEntrys dropped still skips the calculation.
-            bool valueIsNotAlreadyRelative = !standardPreAlarms.Contains(".");
-            if (valueIsNotAlreadyRelative)
+            // From here on only the cleaned list counts; the raw input may still hold entries
+            // that RemoveInvalidEntrys dropped.
+            if (RequiresLimitCalculation(validPreAlarms))
             {
-                // Computed from the cleaned pre-alarm list, not from the raw input.
-                string preAlarmLimits = Basics.Communication.SmartProduct.PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray(standardMainAlarms, result);
+                string preAlarmLimits = Basics.Communication.SmartProduct.PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray(standardMainAlarms, validPreAlarms);
 
                 return preAlarmLimits;
             }
 
-            return result;
+            return validPreAlarms;
+        }
+
+        /// <summary>
+        /// This function decides whether pre alarm limits have to be calculated against the main alarm limits. <br/>
+        /// It must be given the cleaned definition, so that a dropped entry cannot influence the decision.
+        /// </summary>
+        /// <param name="validPreAlarms">The pre alarm array definition without invalid entries</param>
+        /// <returns>True if there are limits left and none of them has a decimal point</returns>
+        private static bool RequiresLimitCalculation(string validPreAlarms)
+        {
+            // Every entry was invalid, so there is no limit left to calculate.
+            if (string.IsNullOrWhiteSpace(validPreAlarms))
+            {
+                return false;
+            }
+
+            // A decimal point marks limits that are already relative.
+            return !validPreAlarms.Contains(".");
         }
     }
 }
